The upgrade cards are supposed to show their rarity through their text colour, but the colour only holds while a card sits idle. As soon as the player hovers a card, clicks it, or moves keyboard focus onto it, the text switches to the theme's ordinary button colour. That means the rarity signal vanishes at the moment the player is weighing that card. The rarity colour should stay on the card's text in every state the button can be drawn in. Card text, layout, click and key behaviour should stay exactly as they are.

Each card is a plain Godot Button built in BuildCard. It gets a minimum size, a three-part text and word-smart autowrap. Its colour comes from a single theme override: AddThemeColorOverride("font_color", RarityColours[(int)card.Rarity]). The header comment promises that each card's text colour follows its rarity, and the four-entry RarityColours table exists for that.

The trouble is that a Button does not draw its text from one colour slot. It picks a font colour for its current draw state. font_color is the idle or normal slot. Hovering draws with font_hover_color. Keyboard or click focus draws with font_focus_color. Pressing draws with font_pressed_color, and a hovered pressed button uses font_hover_pressed_color. Only the first slot is overridden today, so the other states fall back to whatever the theme supplies, and the theme knows nothing about rarity.

Take a card whose rarity maps to 3. At rest its text is drawn in f0c05a, the gold entry. Once the mouse moves over it, the hover slot has no override, so the text takes the theme's hover colour. Every card, common or top tier, looks the same under the pointer. The same happens to a card reached by arrow-key focus, and for the instant it is pressed. The player compares cards with the pointer, so the colour is lost exactly when it is meant to help.

With the fix, the same gold card carries f0c05a in the idle, hover, focus, pressed and hover-pressed slots. A card whose rarity maps to 0 carries 9aa4b2 in all five. The text colour no longer changes with state. Hover and press feedback still comes from the button's background styleboxes, which stay untouched because only colour slots are overridden.

One option is a custom Theme object with a type variation per rarity, assigned through ThemeTypeVariation. That means building four themes or variations and keeping them in sync with RarityColours, which is far more machinery than a per-button override. The file already styles through per-control overrides, such as the separation constant on the row and font_color on the button. Staying with overrides matches what is here. Another option is to lighten the colour on hover for extra feedback. That would make hovered text no longer match the rarity table, and it adds a design choice nobody asked for, so every slot gets the exact rarity colour.

I list the slot names once in a private static array of StringName and loop over it in BuildCard. The colour is looked up once per card rather than once per slot. Holding the names as StringName avoids converting the same literals again for every card on every level-up, and the collection expression turns each literal into a StringName through Godot's implicit conversion. The array is private, so nothing outside the class can come to depend on it. RarityColours stays internal and unchanged, and its comment about indexing by the rarity's integer value in BuildCard remains true, because the lookup is still that cast.

I leave font_disabled_color out on purpose. Nothing in this class disables a card, so that slot would never be used. font_outline_color is also left out, since the cards draw no outline and tinting it would change the look rather than fix it. If cards are ever disabled, the slot list is the single place to extend. The header comment gets a short clause saying the colour holds across idle, hovered, focused and pressed states. The sentence holds only for the idle state today, and it should now state the guarantee the code actually gives.

Nothing a caller sees changes apart from the colours. ShowCards still clears and rebuilds the row and shows the panel. The key handler still maps keys 1 to 3 against the row's child count. Chosen still fires with the button's captured index. The text format from Describe is untouched. Main subscribes to Chosen, calls HideCards, and calls ShowCards with the sim's offer, and none of that is affected. The existing test adds the panel, subscribes, and shows three cards and then two. It keeps working, because the number and order of children in the row do not change.

A rarity value outside 0 to 3 still throws from the array lookup, as it does now. The RarityColours comment documents that constraint, and changing it is a separate decision from this one. The only difference is that the lookup moves into a local before the loop, so it still runs exactly once per card.

A test should pin this down directly. After ShowCards with a single card, it should take the first child of the row as a Button. For each of font_color, font_hover_color, font_focus_color, font_pressed_color and font_hover_pressed_color, it should check that HasThemeColorOverride is true and that GetThemeColor returns RarityColours at the card's rarity index. A second card of a different rarity in the same row guards against one colour leaking into the other buttons. The test needs no input simulation, because the overrides are plain properties of the built controls.

@@ -2,7 +2,8 @@
  * Shows upgrade cards as buttons on a hidden overlay and reports the chosen card's position
  * through Chosen, picked by click or by keys 1 to 3. ShowCards swaps in the new cards and shows
  * the panel. Making a choice does not hide the panel, which stays open until HideCards is called.
- * Each card's text colour follows its rarity.
+ * Each card's text colour follows its rarity in every state the button can be drawn in: idle,
+ * hovered, focused or pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// Indexed by the rarity's integer value in BuildCard, so rarities must map to 0 to 3.
     /// </summary>
     internal static readonly Color[] RarityColours = [new("9aa4b2"), new("6fc3e8"), new("c98bf0"), new("f0c05a")];
+
+    /// <summary>
+    /// Every Button font colour slot a card's text can be drawn with. Overriding only the idle slot
+    /// would leave the theme's own colours in place while a card is hovered, focused or pressed.
+    /// </summary>
+    private static readonly StringName[] FontColourSlots =
+        ["font_color", "font_hover_color", "font_focus_color", "font_pressed_color", "font_hover_pressed_color"];
 
     public event Action<int>? Chosen;
 
@@ -84,7 +92,8 @@
             Text = $"{index + 1}. {card.Name}\n\n{card.Description}\n\n{Describe(card)}",
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
         };
-        button.AddThemeColorOverride("font_color", RarityColours[(int)card.Rarity]);
+        Color colour = RarityColours[(int)card.Rarity];
+        foreach (StringName slot in FontColourSlots) button.AddThemeColorOverride(slot, colour);
         // The index parameter is captured, so each button reports its own position in the row.
         button.Pressed += () => Chosen?.Invoke(index);
         return button;
